The summary screen only shows an error text, so the view has to guess from a null or non-null string whether the migration succeeded. When the screen is reached again without an error summary, the previous error stays on screen. If a summary arrives without an "Exception" entry, navigation crashes instead of reporting the failure. The screen should clearly say whether the migration succeeded or failed, never show a stale error, still report a failure when details are missing, and let the user copy the error text to send to support.

Today `OnNavigatedTo` refreshes the open-log command, casts the "Summary" parameter to `NavigationParameters` and, when that cast gives null, returns without touching `ErrorMessage`. The comment says so outright: the message is left unchanged, null on first arrival. That is correct for a fresh instance but wrong for a reused one. `IsNavigationTarget` always returns true, so Prism probably hands back the same view model whenever the summary view is navigated to again in the region. If the first visit carried a failure and a later one does not, `ErrorMessage` still holds the old exception text and the screen claims a failure that did not happen.

The second weak spot is `summary["Exception"].ToString()`. The Prism parameters indexer probably returns null for a key that is not present. If a summary is ever built without that key, or with a null value, this throws a `NullReferenceException` inside navigation. The failure report is then lost behind a second failure. The point of a summary is to say that the migration failed, so a missing detail should still produce a visible failure, not a crash.

The third gap is in what the view model offers. There is only a string. A view that wants a headline such as "failed" or "completed" has to bind to `ErrorMessage` through a converter and treat null as success, and nothing tells it when to show an error panel. Exception text is often long, may include a stack trace, and is usually something a user wants to paste elsewhere. There is no way to copy it short of selecting it in a text box.

I want one source of truth, the `ErrorMessage` backing field, with everything else derived from it. I am adding a read-only `HasError`, true when the message is not null or empty, and a `StatusText` that chooses between "The migration failed." and "The migration completed successfully." based on `HasError`. The `ErrorMessage` setter already skips equal values and raises its own change. After that it also raises changes for `HasError` and `StatusText`, and calls `RaiseCanExecuteChanged` on the new copy command. I prefer this to storing a separate success flag passed in through navigation, because a second field could disagree with the message. The existing code also already treats "no summary" as the success case.

The copy command follows the pattern of `OpenLogFileCommand`: a `DelegateCommand` with an execute action and a can-execute predicate. Execute calls `System.Windows.Clipboard.SetText(ErrorMessage)`, fully qualified the same way `CloseCommand` reaches `System.Windows.Application`, so no new using is needed. Can-execute is `HasError`. That also keeps `SetText` from ever getting null, which it would reject. The command is created in the constructor before any navigation can set `ErrorMessage`, so the setter can call `RaiseCanExecuteChanged` on it without a null check.

In `OnNavigatedTo` the no-summary branch now sets `ErrorMessage` to null before returning. That clears stale state on a reused instance and is a no-op on a fresh one, because the setter returns early when the value is unchanged. When there is a summary, the exception value is read with `?.ToString()`. If that text is null, empty or whitespace, the message becomes "The migration failed without further details." Otherwise the text is used as before. I use `IsNullOrWhiteSpace` here because an empty message would make `HasError` false and `StatusText` would then report success for a run that produced a failure summary.

Some examples. Suppose the first arrival carries a summary whose "Exception" is an exception with message "Table locked", and the second arrival carries a null "Summary". Under the current lines, both visits show that exception's text. Under the new lines, the first visit shows it with `HasError` true and the failure status. The second sets `ErrorMessage` to null, so `HasError` is false, `StatusText` reads "The migration completed successfully." and the copy button is disabled. Now suppose a summary arrives with no "Exception" key. Today `OnNavigatedTo` throws. Afterwards `ErrorMessage` is "The migration failed without further details." and `HasError` is true.

Existing bindings to `ErrorMessage`, `OpenLogFileCommand` and `CloseCommand` behave as before for real exception texts, and the open-log refresh stays first in `OnNavigatedTo`. Callers that pass a proper summary see the same text. The only behaviour change for them is the clearing on a later successful arrival, which is the fix. The view still needs bindings for the new members, which belongs in the XAML and is probably a small follow-up. The header comment and two of the comments in `OnNavigatedTo` describe the old behaviour, so I am rewriting them to match.

Tests should cover several cases. Navigating with a summary, then without one, must leave `ErrorMessage` null and `HasError` false. A summary lacking "Exception", or holding an empty string, must give the fallback text and `HasError` true. `PropertyChanged` must fire for `HasError` and `StatusText` whenever `ErrorMessage` changes. `CopyErrorCommand.CanExecute` must follow `HasError`, and its `CanExecuteChanged` must fire on each change of the message.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a migration. On navigation it reads an optional "Summary"
- * NavigationParameters and, when present, exposes its "Exception" text as ErrorMessage. It also
- * offers a command that opens the log file, enabled only while the log file service reports that
- * it exists, and a command that shuts the application down.
+ * NavigationParameters and exposes its "Exception" text as ErrorMessage, clearing any earlier
+ * error when the summary is absent so a reused view never shows a stale failure. HasError and
+ * StatusText tell the view whether the migration failed, and a copy command puts the error text
+ * on the clipboard. It also offers a command that opens the log file, enabled only while the log
+ * file service reports that it exists, and a command that shuts the application down.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 
         public DelegateCommand OpenLogFileCommand { get; }
         public DelegateCommand CloseCommand { get; }
+        public DelegateCommand CopyErrorCommand { get; }
 
         public SummaryViewModel(ILogFileService logFileService)
         {
@@ -33,6 +36,13 @@
 		    CloseCommand = new DelegateCommand(
 			    ()=> System.Windows.Application.Current.Shutdown()
 		    );
+
+		    // Enabled only while there is an error to copy; the ErrorMessage setter raises the
+		    // change.
+		    CopyErrorCommand = new DelegateCommand(
+			    () => System.Windows.Clipboard.SetText(ErrorMessage),
+			    () => HasError
+		    );
 	    }
 
         public string ErrorMessage
@@ -43,8 +53,17 @@
                 if (value == errorMessage) return;
                 errorMessage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(StatusText));
+                CopyErrorCommand.RaiseCanExecuteChanged();
             }
         }
+
+        public bool HasError => !string.IsNullOrEmpty(errorMessage);
+
+        public string StatusText => HasError
+            ? "The migration failed."
+            : "The migration completed successfully.";
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -55,12 +74,20 @@
 			// null dialog result after a migration that succeeded.
 			var summary = navigationContext.Parameters["Summary"] as NavigationParameters;
 
-            // Leaves ErrorMessage unchanged, null on first arrival, when there is no error
-            // summary.
-            if (summary == null) return;
+            // Clears any error left from an earlier arrival, since IsNavigationTarget lets this
+            // instance be reused, when there is no error summary.
+            if (summary == null)
+            {
+                ErrorMessage = null;
+                return;
+            }
 
-            // The "Exception" key matches the one MigratingViewModel uses when a step fails.
-            ErrorMessage = summary["Exception"].ToString();
+            // The "Exception" key matches the one MigratingViewModel uses when a step fails. A
+            // summary always means a failure, so a missing or empty value still reports one.
+            var exceptionText = summary["Exception"]?.ToString();
+            ErrorMessage = string.IsNullOrWhiteSpace(exceptionText)
+                ? "The migration failed without further details."
+                : exceptionText;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
